Save can only produce the newest version of the format, although Load still reads files older than version 300. A save that came from an older program therefore cannot be handed back to it. Let a caller choose which version to write, up to 700, and get a file that Load reads back correctly. Data the chosen version cannot hold must not vanish silently: the save should fail and leave any existing file alone, and callers should be able to check beforehand. Loading an older file must also stop leaving values behind from an earlier load. Saving without a version stays as it is.

Save writes the literal 700u as the version, and the comment beside it says this is deliberate: the version-300 fields and all eight tracks with Mode always go out. The Version field plays no part, as its own summary states. So loading an older save and storing it again always upgrades it, and nothing in Save's signature lets a caller ask for anything else. Load, by contrast, branches on the stored version, so the class already understands a layout that it has no way to produce.

The need follows from that asymmetry. A program that only knows the layout below version 300 probably cannot read what Save produces, because extra values sit in the middle of a stream where every field has a fixed position. The extra material is in three places: BiasA and BiasB, the tracks, and the run from EtaLevel to XiCount. Everything after the first of them is shifted for a reader that does not expect it.

Changing only the number would be worse than useless. If I wrote 250 and left the rest alone, Load would take its older branch and read the two bias values as whatever comes next, and from there on every field would be wrong. The number and the three conditional parts have to move together, so each test in Save uses the same version value that goes into the stream.

I considered having Save honour the Version field instead of taking an argument. That is tempting, since Load fills it, but it would quietly change what existing callers get: a save loaded at 250 and stored again yields 700 today. It would also make a fresh instance, whose Version is zero, write an old layout. An overload with an explicit version leaves Save(string) writing 700, and a caller who wants to keep the original version can pass Version itself.

The boundary has to be read exactly. The newer layout starts at 300 inclusive, so the tests are version >= 300u. Asking for 300 gives the same body as 700, with only the stored number differing, and 299 gives the short one. Above 700 I have no knowledge of the layout, and writing such a number would claim a format this class does not define, so those requests fail.

Then there is loss. The short layout has no room for the two bias values, Mode on any track, tracks 4 to 7, or the eight values from EtaLevel to XiCount. Dropping them without a word would turn an export into damage that nobody notices until the file is opened again. I prefer to refuse when any of them is nonzero. Zero is the right test, because a number or array element that was never set is zero, and Load already assigns zero to NuValue and XiCount when the file is old.

Save reports only true or false, so a refusal looks the same as a disk error. A public CanSaveAs answers the question separately: a caller can ask before offering the old version, or after a failure to tell the two apart. Throwing from Save would be more explicit, but it would break with a method that turns every exception into false, and a caller would then need two kinds of handling for one operation.

Where the check runs matters as much as what it checks. The file is opened with FileMode.Create, which truncates an existing file at once. A refusal after that point would destroy the very save the user wanted to keep. So the check is the first thing in the try block, ahead of the open. Being inside the try also means that an odd state, such as a Tracks array replaced by a shorter one, still comes back as false rather than escaping as an exception.

This exposes a flaw in Load that I have to deal with too. When the file is older, the else branch clears NuValue and XiCount but not EtaLevel, ThetaLevel, IotaLevel, KappaCount, LambdaValue or MuValue. On a reused instance those six keep what an earlier load put there. That is already wrong, since they get attributed to a file that never held them, and with the loss check it would make an untouched old save refuse to go back to its own version.

A concrete case: an instance loads a version 700 file with EtaLevel 2.5, then a version 250 file. Under the present lines EtaLevel is still 2.5 afterwards, and a plain Save writes 2.5 into the new file. With all eight values cleared, EtaLevel is 0 after the second load, CanSaveAs(250) is not blocked by it, and Save at 250 writes neither the bias pair nor the EtaLevel run.

For the tracks, the present loop always writes 8 tracks of four values, 32 in all. At version 250 the loop runs for 4 tracks and leaves out Mode, which makes 12 values. That split has to match Load's own reading of old files, so I still want to check its track loop against it; the bias pair deserves the same check. At 700 the loop count and the order of the values are what they are now.

The second case is one that must not pass. Take BiasB at 1.5. With version 300 or 700 the stream gets 3.0, because the doubling that undoes Load's halving stays inside the conditional part. With version 299, CanSaveAs returns false, Save returns false, and the file at the path is untouched. Under the present lines the caller has no way to ask for 299 at all, so nothing that works today changes its answer.

Two comments describe the old rule and would become false: the overview at the top, which says Save always writes version 700, and the summary on Version, which says the same. Both need to state the new behaviour, including that Save still ignores Version. Keeping them right matters more than usual here, because the overview is where a maintainer learns that Load and Save have to mirror each other.

A test should pin down a few things. Save(path) and Save(path, 700u) should give identical bytes. A save that fits, written at 250 and loaded into an instance already holding newer data, should come back with Version 250, its first four tracks intact and the newer values at zero. One nonzero value in each group, including Mode on track 0 and Scale on track 4, should make a save at 299 fail without altering an existing file, while 300 accepts the same data and 701 is refused.

@@ -3,8 +3,9 @@
  * Save walk the same fields in the same order and any change to one must be mirrored in the other.
  * Both first register element types with the serializer, then handle an 8-character signature, a
  * version, scalar fields and fixed-size arrays, the Header and Footer lists, and a counted list of
- * named blobs. Load branches on the stored version for fields present from version 300, while Save
- * always writes version 700. The loaded flag is set only when a Load completes.
+ * named blobs. Load and Save both branch on the version for fields present from version 300; Save
+ * writes version 700 unless the caller asks for an older one. The loaded flag is set only when a
+ * Load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	/// </summary>
 	private bool loaded;
 	/// <summary>
-	/// Filled by Load from the file; Save ignores it and always writes 700.
+	/// Filled by Load from the file; Save ignores it and writes 700 or the version passed to it.
 	/// </summary>
 	public uint Version;
 	public string Title;
@@ -304,6 +305,13 @@
 				}
 				else
 				{
+					// All eight are cleared, so nothing from an earlier Load survives an older file.
+					EtaLevel = 0d;
+					ThetaLevel = 0d;
+					IotaLevel = 0d;
+					KappaCount = 0u;
+					LambdaValue = 0d;
+					MuValue = 0d;
 					NuValue = 0d;
 					XiCount = 0u;
 				}
@@ -481,22 +489,74 @@
 	}
 
 	/// <summary>
-	/// Creates or overwrites the file and writes the newest layout; any exception gives false and
-	/// may leave a partly written file.
+	/// Creates or overwrites the file and writes the newest layout, version 700; any exception gives
+	/// false and may leave a partly written file.
 	/// </summary>
 	public bool Save(string path)
+	{
+		return Save(path, 700u);
+	}
+
+	/// <summary>
+	/// True when the layout of the given version can hold the current data. Versions 300 to 700
+	/// share one layout and always fit, newer ones are unknown, and below 300 every field that the
+	/// older layout lacks must be zero.
+	/// </summary>
+	public bool CanSaveAs(uint version)
+	{
+		if (version > 700u)
+		{
+			return false;
+		}
+		if (version >= 300u)
+		{
+			return true;
+		}
+
+		if (BiasA != 0d || BiasB != 0d)
+		{
+			return false;
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			if (Tracks[i].Mode != 0u)
+			{
+				return false;
+			}
+			// Tracks 0-3 are stored in the older layout, only without Mode.
+			if (i >= 4 && (Tracks[i].OffsetX != 0d || Tracks[i].OffsetY != 0d || Tracks[i].Scale != 0d))
+			{
+				return false;
+			}
+		}
+		return EtaLevel == 0d && ThetaLevel == 0d && IotaLevel == 0d && KappaCount == 0u
+			&& LambdaValue == 0d && MuValue == 0d && NuValue == 0d && XiCount == 0u;
+	}
+
+	/// <summary>
+	/// Creates or overwrites the file in the layout Load expects for the given version. Returns
+	/// false without touching the file when CanSaveAs rejects the version; any exception also gives
+	/// false and may leave a partly written file.
+	/// </summary>
+	public bool Save(string path, uint version)
 	{
 		try
 		{
+			// Checked before the file is opened, because opening it discards the old contents.
+			if (!CanSaveAs(version))
+			{
+				return false;
+			}
+
 			using (FileStream stream = File.Open(path, FileMode.Create))
 			{
 				BinarySerializer serializer = new BinarySerializer(stream, AccessMode.Write);
 				RegisterTypes(serializer);
 
 				serializer.WriteString(StringResourceLoader.LookupString(-622420554), 8);
-				// Writes 700 rather than Version, so the version-300 fields and all eight tracks
-				// with Mode are always written.
-				serializer.Write(700u);
+				// Load branches on this number, so the version-300 fields below are written or
+				// left out by the same value.
+				serializer.Write(version);
 				serializer.WriteString(Title, 0);
 				serializer.Write(Mode);
 				serializer.Write(Level);
@@ -553,9 +613,12 @@
 				serializer.Write(Heat);
 				serializer.Write(Density);
 				serializer.Write(Pressure);
-				serializer.Write(BiasA);
-				// Doubled to undo the halving applied in Load.
-				serializer.Write(BiasB * 2d);
+				if (version >= 300u)
+				{
+					serializer.Write(BiasA);
+					// Doubled to undo the halving applied in Load.
+					serializer.Write(BiasB * 2d);
+				}
 				serializer.Write(Marker);
 				serializer.Write(AlphaLevel);
 				serializer.Write(BetaLevel);
@@ -564,22 +627,30 @@
 				serializer.Write(EpsilonLevel);
 				serializer.Write(ZetaLevel);
 
-				for (int i = 0; i < 8; i++)
+				// Below version 300 only the first four tracks are stored, without Mode.
+				int trackCount = version >= 300u ? 8 : 4;
+				for (int i = 0; i < trackCount; i++)
 				{
 					serializer.Write(Tracks[i].OffsetX);
 					serializer.Write(Tracks[i].OffsetY);
 					serializer.Write(Tracks[i].Scale);
-					serializer.Write(Tracks[i].Mode);
-				}
-
-				serializer.Write(EtaLevel);
-				serializer.Write(ThetaLevel);
-				serializer.Write(IotaLevel);
-				serializer.Write(KappaCount);
-				serializer.Write(LambdaValue);
-				serializer.Write(MuValue);
-				serializer.Write(NuValue);
-				serializer.Write(XiCount);
+					if (version >= 300u)
+					{
+						serializer.Write(Tracks[i].Mode);
+					}
+				}
+
+				if (version >= 300u)
+				{
+					serializer.Write(EtaLevel);
+					serializer.Write(ThetaLevel);
+					serializer.Write(IotaLevel);
+					serializer.Write(KappaCount);
+					serializer.Write(LambdaValue);
+					serializer.Write(MuValue);
+					serializer.Write(NuValue);
+					serializer.Write(XiCount);
+				}
 
 				for (int i = 0; i < 10; i++)
 				{
